Reading the users, user groups, devices or device groups of many ad rules in one session costs a separate query per rule for each of them. We want those links fetched for several rules at a time, so that listing rules with their targets stays quick as the number of rules grows. Mapped tables and results must stay as they are.

The mapping gives each of the four bags, Users, UserGroups, Devices and DeviceGroup, its own join table with Cascade.None, and says nothing about how many of them NHibernate may load together. Collections are lazy by default in NHibernate, so touching Users on one rule initialises only that rule's bag. Code that loops over rules and reads their targets therefore gets the classic one-select-per-rule pattern, and gets it up to four times over.

I set a batch size on each of the four bags. When one bag is initialised, NHibernate then looks in the session for other uninitialised bags of the same role and loads them in the same select. Join fetching in the mapping is the other obvious route, but joining several bags at once multiplies rows, and bags keep duplicates, so it risks wrong contents as well as heavy queries. It would also load the links for code that never reads them. Batching leaves the loading lazy and needs nothing from callers. All four bags should behave alike, so they share one constant, LinkBatchSize, set to 25. That is a moderate figure I choose by judgement, not by measurement.

Take 50 rules loaded in one session, with all four collections read on each. Today that means 50 selects per collection, 200 in all. With a batch size of 25 it is two per collection, eight in all. With a single rule in the session there is nothing to group, so each collection still takes one select. The cost is that reading the users of one rule may also bring in the users of up to 24 others already in the session, which is a fair trade for listing but slightly wasteful when only one rule out of many is inspected.

Batch size affects only how reads are issued. The table names, the cascade setting and the generated schema do not depend on it. A test should compile the mapping and check that all four bags carry the batch size. A stronger one would load several rules with links, read each collection, and pin both the number of statements and that every rule gets its own links, including a rule that has none.

@@ -12,6 +12,11 @@
 {
     public class AdRuleMap : ClassMapping<AdRule>
     {
+        // How many rules may have the same link collection loaded by one select. When a lazy
+        // collection is first read, NHibernate also fills that collection for other rules in the
+        // session, up to this number, instead of running one select for each rule.
+        private const int LinkBatchSize = 25;
+
         public AdRuleMap()
         {
             this.Table("ad_rule");
@@ -84,6 +89,7 @@
             Bag<AdUser>(x => x.Users, collectionMapping =>
             {
                 collectionMapping.Table("ad_rule_user");
+                collectionMapping.BatchSize(LinkBatchSize);
                 // With no cascade, saving or deleting a rule only touches the ad_rule_user link
                 // rows. AdUser rows must be persisted on their own.
                 collectionMapping.Cascade(global::NHibernate.Mapping.ByCode.Cascade.None);
@@ -102,6 +108,7 @@
             Bag<AdUserGroup>(x => x.UserGroups, collectionMapping =>
             {
                 collectionMapping.Table("ad_rule_user_group");
+                collectionMapping.BatchSize(LinkBatchSize);
                 collectionMapping.Cascade(global::NHibernate.Mapping.ByCode.Cascade.None);
                 collectionMapping.Key(k =>
                 {
@@ -118,6 +125,7 @@
             Bag<AdDevice>(x => x.Devices, collectionMapping =>
             {
                 collectionMapping.Table("ad_rule_device");
+                collectionMapping.BatchSize(LinkBatchSize);
                 collectionMapping.Cascade(global::NHibernate.Mapping.ByCode.Cascade.None);
                 collectionMapping.Key(k =>
                 {
@@ -135,6 +143,7 @@
             Bag<AdDeviceGroup>(x => x.DeviceGroup, collectionMapping =>
             {
                 collectionMapping.Table("ad_rule_device_group");
+                collectionMapping.BatchSize(LinkBatchSize);
                 collectionMapping.Cascade(global::NHibernate.Mapping.ByCode.Cascade.None);
                 collectionMapping.Key(k =>
                 {
